The selection drop-downs on the input/output screen all draw on one shared list of choices. Refilling that list for one drop-down silently changes or empties what another still has loaded, while its columns and selected value remain from before. Each drop-down should keep the choices it was last given until it is filled again itself. If a fill yields no choices, the drop-down should keep its earlier entries intact. Labels, entry order, column widths, preselected entries and the values the drop-downs report must stay as they are today.

The cause sits in the way the combos are bound. Every fill hands the comboArrayList field itself to DropDownList.DataSource, so the combo holds a reference to the very list that the next fill works on. The dry-feed fill begins with comboArrayList.Clear(), and the MIXSILO and AUGER branches also clear and refill in place. Whatever combo was bound to that instance earlier is changed by this, although nobody asked for it to be changed.

Two controls are involved, multiColumnCombo1 and cmbInputType, and both are given the same field. The task click handlers call the scale, pipe, dry-feed and input-type fills one after another as the user moves between views, so a fill for one control following a fill for the other is ordinary use and no rare path.

Take the pipe fill followed by the MIXSILO branch. The pipe fill binds multiColumnCombo1 to the shared list with five entries and sets its Value to the first label. The MIXSILO branch then clears that same instance and adds No_movement, Follow_feed and Mixing. multiColumnCombo1 now has a DataSource with three mix silo entries, while its Value is still a pipe label that is no longer in the list. With a list of its own, multiColumnCombo1 still has its five pipe entries after the same sequence, and cmbInputType has its three.

The second example is the dry-feed fill with a view type that none of its checks recognise, again after the pipe fill. The Clear empties the instance that multiColumnCombo1 is bound to, no enum list is assigned, and the check on Count skips the binding. The comment there says that the combo keeps its previous contents, but its list has in fact gone from five entries to zero. When the combo owns its list, the five entries are still there and the comment becomes true.

An ArrayList raises no change notification, which makes this worse. The grid inside the drop-down is not told that its source has shrunk or been refilled, so what it draws and what its DataSource holds can probably drift apart until the next binding. I do not want to rely on how the Janus control copes with that; it is better that the situation never arises.

The most direct remedy would be to replace each Clear with a new ArrayList. That works, but the rule is then spread over every fill, and the next branch somebody writes with a Clear brings the fault back. Copying at the moment of binding puts the rule in one place: whatever happens to comboArrayList afterwards, no combo is attached to it. It also leaves the field with exactly the contents it has today, which matters if other parts of the class read it after a fill.

Giving each combo a permanent list field of its own is another possibility. It would split comboArrayList into two fields and force me to check every other reader of it, for no gain over a copy. The lists are tiny, at most a handful of entries or the members of an enum, and they are copied only when a view is set up, so the cost is of no interest.

The binding code is repeated six times with small differences, so I gather it in bindChoicesToCombo. The sequence is always DataSource, DisplayMember, ValueMember, RetrieveStructure, the width of column 1, hiding column 0, then the first entry as Value. I keep that order exactly, because a change handler on multiColumnCombo1 may well run during it, and the columns only exist once RetrieveStructure has created them.

Two things really differ between the fills, and both become parameters. The scale and dry-feed fills use Key as ValueMember and preselect the Key; the pipe and input-type fills use Value for both. The scale fill makes the label column 120 wide and the others use 300. A single flag drives both ValueMember and the preselected value, so the two cannot be set inconsistently, which the copied blocks allowed.

The present code finds the first entry by reading the combo's own DataSource back and casting it to ArrayList. That depends on the combo's DataSource reflecting what was given to its DropDownList. The shared routine already has the list in hand, so it takes the first entry directly from the copy. The result is the same DictionaryEntry, and the DataSource remains an ArrayList for any other code that casts it.

An empty list needs care. The scale and dry-feed fills skip the binding when Count is 0, and I keep that as an early return in the shared routine. Blanking the combo would be tempting, since an old selection in a new view is hardly ideal, but setting Value to null could reach a handler that expects a value. That is a separate decision, and the task asks for earlier entries to survive.

The input-type branches carry extra state. The outlet branch sets current_OUTLET_INPUT_TYPE from the first entry's key, and the auger branch sets current_AUGER_INPUT_OUTPUT to auger_non_movement. Both stay in their branches, and the outlet one reads comboArrayList[0], which is OUTLET_INPUT_TYPE.All. The Count checks around them go, because each branch has just added at least two entries. I keep one binding call per branch and do not move it after the chain, since an unmatched view should still bind nothing.

One effect to watch is that every filled binding now gives the control a new DataSource reference, where repeating a scale or pipe fill could pass the same one again. The dry-feed fill already assigns the list returned by buildDictionaryEntryListWithEnums, so multiColumnCombo1 probably copes with new references well. It still has to be checked that no handler outside these methods adds to comboArrayList after a fill and expects an open combo to pick that up. The comments that describe the shared instance have to be corrected as well.

A test should bind multiColumnCombo1 through the pipe fill, run the MIXSILO branch, and check that the first combo still has five entries and that its Value is among their labels. A second should run the dry-feed fill with an unmatched view type and find the earlier entries still there. Beyond those, it is worth pinning that scale and dry-feed values are keys while pipe and input-type values are translated labels, since that difference now rests on one argument.

@@ -2,11 +2,11 @@
  * Helpers for the partial InputOutputCC control that switch the visibility of the task grids and
  * helper controls, turn the checked radio button into an exit or scale component type, and fill
  * the selection combos. setupScaleCombo, setupComboForDryFeed, setupPipeCombo and
- * setupInputTypeCombo all work through the shared comboArrayList field. Each one rebuilds that
- * list, binds it to a drop-down that shows the Value column and hides the Key column, and
- * preselects the first entry. multiColumnCombo1 and cmbInputType can end up bound to the same
- * ArrayList instance, so a later Clear or Add on that field changes what an earlier-bound combo
- * holds. Failures are caught in each setup method: data validation errors are shown translated,
+ * setupInputTypeCombo all collect their choices in the shared comboArrayList field and hand them
+ * to bindChoicesToCombo, which shows the Value column, hides the Key column and preselects the
+ * first entry. Each combo is bound to its own copy of the choices, so a later Clear or Add on
+ * comboArrayList does not change what an earlier-bound combo holds.
+ * Failures are caught in each setup method: data validation errors are shown translated,
  * and anything else is logged and shown in a message box.
  */
 using System;
@@ -153,6 +153,34 @@
                 return SCALE_COMPONENT_TYPE.digitalInput;
             }
             return SCALE_COMPONENT_TYPE.digitalOutput;
+        }
+
+        /// <summary>
+        /// Binds a combo to its own copy of the given DictionaryEntry choices and preselects the
+        /// first one. useKeyAsValue decides whether the combo's value is the entry's Key or its
+        /// displayed label. With no choices the combo keeps the binding and value it had before.
+        /// </summary>
+        private void bindChoicesToCombo(MultiColumnCombo combo, ArrayList choices, bool useKeyAsValue, int labelWidth)
+        {
+            if (choices.Count == 0)
+            {
+                return;
+            }
+
+            // The caller's list is cleared and refilled for other combos, so the combo must never
+            // hold that instance itself.
+            ArrayList ownChoices = new ArrayList(choices);
+            combo.DropDownList.DataSource = ownChoices;
+            combo.DropDownList.DisplayMember = "Value";
+            combo.DropDownList.ValueMember = useKeyAsValue ? "Key" : "Value";
+            // RetrieveStructure creates columns from the DictionaryEntry properties. Column 0 is
+            // treated as Key, which is hidden, and column 1 as Value, which is shown.
+            combo.DropDownList.RetrieveStructure();
+            combo.DropDownList.Columns[1].Width = labelWidth;
+            combo.DropDownList.Columns[0].Visible = false;
+
+            DictionaryEntry firstChoice = (DictionaryEntry)ownChoices[0];
+            combo.Value = useKeyAsValue ? firstChoice.Key : firstChoice.Value;
         }
 
         /// <summary>
@@ -270,22 +298,7 @@
                     }
                     // Binding and preselection happen only when the list has entries; with an
                     // empty list the combo keeps whatever binding and value it had before.
-                    if (this.comboArrayList.Count > 0)
-                    {
-                        this.multiColumnCombo1.DropDownList.DataSource = comboArrayList;
-                        this.multiColumnCombo1.DropDownList.DisplayMember = "Value";
-                        this.multiColumnCombo1.DropDownList.ValueMember = "Key";
-                        // RetrieveStructure creates columns from the DictionaryEntry properties.
-                        // The next lines treat column 0 as Key, which is hidden, and column 1 as
-                        // Value, which is shown 120 pixels wide.
-                        this.multiColumnCombo1.DropDownList.RetrieveStructure();
-                        this.multiColumnCombo1.DropDownList.Columns[1].Width = 120;
-                        this.multiColumnCombo1.DropDownList.Columns[0].Visible = false;
-                        // Preselects the first entry's Key. The code reads it back through the
-                        // combo's own DataSource cast to ArrayList, so it relies on that
-                        // reflecting the list just given to DropDownList.
-                        this.multiColumnCombo1.Value = ((System.Collections.DictionaryEntry)((System.Collections.ArrayList)this.multiColumnCombo1.DataSource)[0]).Key;
-                    }
+                    this.bindChoicesToCombo(this.multiColumnCombo1, this.comboArrayList, true, 120);
                 }
             }
             catch (Exception ba)
@@ -322,8 +335,8 @@
                 this.comboArrayList.Clear();
                 if (this.currentViewType == IO_SETTINGS_TYPE.DF_MIXSILO)
                 {
-                    // Assigns a new list instead of filling the cleared one, so anything still
-                    // bound to the old list keeps that empty list until it is bound again below.
+                    // Assigns a new list instead of filling the cleared one; the combo gets its
+                    // own copy of it below.
                     this.comboArrayList = coh.buildDictionaryEntryListWithEnums(typeof(DF_MIXSILO_INPUT_OUTPUT_TYPE));
                 }
                 // These are separate if statements rather than else-if, but currentViewType holds
@@ -353,19 +366,9 @@
 
                 // For a view type that matches none of the checks above, the list stays cleared
                 // and the combo is not rebound, so it keeps its previous contents.
-                if (this.comboArrayList.Count > 0)
-                {
-                    this.multiColumnCombo1.DropDownList.DataSource = comboArrayList;
-                    this.multiColumnCombo1.DropDownList.DisplayMember = "Value";
-                    this.multiColumnCombo1.DropDownList.ValueMember = "Key";
-                    this.multiColumnCombo1.DropDownList.RetrieveStructure();
-                    // The value column is 300 pixels wide here, against 120 in setupScaleCombo, to
-                    // fit the enum-derived labels.
-                    this.multiColumnCombo1.DropDownList.Columns[1].Width = 300;
-                    this.multiColumnCombo1.DropDownList.Columns[0].Visible = false;
-                    // As in setupScaleCombo, the first entry's Key becomes the selected value.
-                    this.multiColumnCombo1.Value = ((System.Collections.DictionaryEntry)((System.Collections.ArrayList)this.multiColumnCombo1.DataSource)[0]).Key;
-                }
+                // The value column is 300 pixels wide here, against 120 in setupScaleCombo, to fit
+                // the enum-derived labels.
+                this.bindChoicesToCombo(this.multiColumnCombo1, this.comboArrayList, true, 300);
             }
             catch (Exception ba)
             {
@@ -402,23 +405,10 @@
                 this.comboArrayList.Add(new System.Collections.DictionaryEntry(PIPE_INPUT_OUTPUT.ready_to_feed, this.coh.getConstText(CLIENT_LANGUAGE.readyToFeed, ClientObjectHolder.Instance.getUser().Language)));
                 this.comboArrayList.Add(new System.Collections.DictionaryEntry(PIPE_INPUT_OUTPUT.unloading, this.coh.getConstText(CLIENT_LANGUAGE.unloading, ClientObjectHolder.Instance.getUser().Language)));
 
-                // The list always has five entries at this point, so this check does not stop the
-                // binding here.
-                if (this.comboArrayList.Count > 0)
-                {
-                    this.multiColumnCombo1.DropDownList.DataSource = this.comboArrayList;
-                    this.multiColumnCombo1.DropDownList.DisplayMember = "Value";
-                    // Unlike the scale and dry-feed combos, ValueMember is "Value", so the combo's
-                    // value is the translated label and not the PIPE_INPUT_OUTPUT key. Code that
-                    // reads it must compare against the translated text.
-                    this.multiColumnCombo1.DropDownList.ValueMember = "Value";
-                    this.multiColumnCombo1.DropDownList.RetrieveStructure();
-                    this.multiColumnCombo1.DropDownList.Columns[1].Width = 300;
-                    this.multiColumnCombo1.DropDownList.Columns[0].Visible = false;
-                    // Preselects the first entry by its translated label, which matches the
-                    // Value-based ValueMember set above.
-                    this.multiColumnCombo1.Value = ((System.Collections.DictionaryEntry)((System.Collections.ArrayList)this.multiColumnCombo1.DataSource)[0]).Value;
-                }
+                // Unlike the scale and dry-feed combos, the combo's value is the translated label
+                // and not the PIPE_INPUT_OUTPUT key. Code that reads it must compare against the
+                // translated text.
+                this.bindChoicesToCombo(this.multiColumnCombo1, this.comboArrayList, false, 300);
             }
             catch (Exception ba)
             {
@@ -485,23 +475,13 @@
                     this.comboArrayList.Add(new System.Collections.DictionaryEntry(OUTLET_INPUT_TYPE.All, this.coh.getConstText(CLIENT_LANGUAGE.AllExits, ClientObjectHolder.Instance.getUser().Language)));
                     this.comboArrayList.Add(new System.Collections.DictionaryEntry(OUTLET_INPUT_TYPE.First_half, this.coh.getConstText(CLIENT_LANGUAGE.ExitHalfAndHalf, ClientObjectHolder.Instance.getUser().Language)));
 
-                    this.cmbInputType.DropDownList.DataSource = comboArrayList;
-                    this.cmbInputType.DropDownList.DisplayMember = "Value";
                     // As in setupPipeCombo, the bound value is the translated label, not the enum
                     // key.
-                    this.cmbInputType.DropDownList.ValueMember = "Value";
-                    this.cmbInputType.DropDownList.RetrieveStructure();
-                    this.cmbInputType.DropDownList.Columns[1].Width = 300;
-                    this.cmbInputType.DropDownList.Columns[0].Visible = false;
-                    if (this.comboArrayList.Count > 0)
-                    {
-                        this.cmbInputType.Value = ((System.Collections.DictionaryEntry)((System.Collections.ArrayList)this.cmbInputType.DataSource)[0]).Value;
-                        // Besides selecting the first label, the outlet branch stores that entry's
-                        // key in current_OUTLET_INPUT_TYPE, which gives OUTLET_INPUT_TYPE.All at
-                        // this point.
-                        this.current_OUTLET_INPUT_TYPE = (OUTLET_INPUT_TYPE)((System.Collections.DictionaryEntry)((System.Collections.ArrayList)this.cmbInputType.DataSource)[0]).Key;
-                    }
-
+                    this.bindChoicesToCombo(this.cmbInputType, this.comboArrayList, false, 300);
+                    // Besides selecting the first label, the outlet branch stores that entry's key
+                    // in current_OUTLET_INPUT_TYPE, which gives OUTLET_INPUT_TYPE.All at this
+                    // point.
+                    this.current_OUTLET_INPUT_TYPE = (OUTLET_INPUT_TYPE)((System.Collections.DictionaryEntry)this.comboArrayList[0]).Key;
                 }
                 else if (this.currentViewType == IO_SETTINGS_TYPE.MIXSILO)
                 {
@@ -510,17 +490,7 @@
                     this.comboArrayList.Add(new System.Collections.DictionaryEntry(MIXSILO_INPUT_TYPE.Follow_feed, this.coh.getConstText(CLIENT_LANGUAGE.MIXSILO_followfeed, ClientObjectHolder.Instance.getUser().Language)));
                     this.comboArrayList.Add(new System.Collections.DictionaryEntry(MIXSILO_INPUT_TYPE.Mixing, this.coh.getConstText(CLIENT_LANGUAGE.MIXSILO_mixing, ClientObjectHolder.Instance.getUser().Language)));
 
-                    this.cmbInputType.DropDownList.DataSource = comboArrayList;
-                    this.cmbInputType.DropDownList.DisplayMember = "Value";
-                    this.cmbInputType.DropDownList.ValueMember = "Value";
-                    this.cmbInputType.DropDownList.RetrieveStructure();
-                    this.cmbInputType.DropDownList.Columns[1].Width = 300;
-                    this.cmbInputType.DropDownList.Columns[0].Visible = false;
-                    if (this.comboArrayList.Count > 0)
-                    {
-                        this.cmbInputType.Value = ((System.Collections.DictionaryEntry)((System.Collections.ArrayList)this.cmbInputType.DataSource)[0]).Value;
-                    }
-
+                    this.bindChoicesToCombo(this.cmbInputType, this.comboArrayList, false, 300);
                 }
                 else if (this.currentViewType == IO_SETTINGS_TYPE.AUGER)
                 {
@@ -528,19 +498,10 @@
                     this.comboArrayList.Add(new System.Collections.DictionaryEntry(PIPE_INPUT_OUTPUT.auger_non_movement, this.coh.getConstText(CLIENT_LANGUAGE.AUGER_nomovement, ClientObjectHolder.Instance.getUser().Language)));
                     this.comboArrayList.Add(new System.Collections.DictionaryEntry(PIPE_INPUT_OUTPUT.auger_follow_feed, this.coh.getConstText(CLIENT_LANGUAGE.AUGER_followfeed, ClientObjectHolder.Instance.getUser().Language)));
 
-                    this.cmbInputType.DropDownList.DataSource = comboArrayList;
-                    this.cmbInputType.DropDownList.DisplayMember = "Value";
-                    this.cmbInputType.DropDownList.ValueMember = "Value";
-                    this.cmbInputType.DropDownList.RetrieveStructure();
-                    this.cmbInputType.DropDownList.Columns[1].Width = 300;
-                    this.cmbInputType.DropDownList.Columns[0].Visible = false;
-                    if (this.comboArrayList.Count > 0)
-                    {
-                        this.cmbInputType.Value = ((System.Collections.DictionaryEntry)((System.Collections.ArrayList)this.cmbInputType.DataSource)[0]).Value;
-                        // The auger field is set directly to auger_non_movement, which is the key
-                        // of the first entry selected on the line above.
-                        this.current_AUGER_INPUT_OUTPUT = PIPE_INPUT_OUTPUT.auger_non_movement;
-                    }
+                    this.bindChoicesToCombo(this.cmbInputType, this.comboArrayList, false, 300);
+                    // The auger field is set directly to auger_non_movement, which is the key of
+                    // the first entry selected on the line above.
+                    this.current_AUGER_INPUT_OUTPUT = PIPE_INPUT_OUTPUT.auger_non_movement;
                 }
                 // The handler is attached only after the initial Value has been set, so that first
                 // selection does not pass through cmbInputType_TextChanged.
